StartMission in the campaign part of Account is one long method that does four jobs in a row: it looks up the mission, checks the team, logs analytics for each hero and sends the request. Every failure branch spells out its own "Account.StartMission : " prefix, and the log-then-return-false step is repeated three times. I want the method to read as a short sequence of steps, with each kind of rejection stated once. Callers must see exactly what they see today: the same return values, the same error texts, the same analytics and the same request.

StartMission is static and works in four phases. It looks up the mission in GameMetadata.Missions and treats a missing or null entry as an invalid ID. It loops over the team to reject a null or undeployable hero. It loops over the team again to collect each CharacterGuid and log a "campaign_hero_select" analytics event. Finally it hands the ids to GameOperations.RequestStartMission and returns true. Each of the three failure branches calls Debug.LogError with a literal that begins "Account.StartMission : " and then returns false.

The awkward part is not any one branch. It is that the method carries both the rules and the plumbing. The prefix and the log-and-bail pattern appear three times. The team check and the id collection are two full loops inlined one after the other. Someone who wants to know which conditions block a start has to read past braces and logging lines to find them. The next rule added here, such as a team-size limit or a difficulty check, would be written as a fourth copy of the same block.

I will pull out three small private static helpers. RejectStartMission(string reason) adds the prefix, logs the error and returns false, so every failure becomes a single return statement. FindTeamError(team) walks the team and returns the reason text for the first null or undeployable hero, or null if the whole team is fine. CollectHeroIds(missionId, team) builds the Guid list and emits the analytics event for each hero. StartMission then reads as lookup, check, collect and send.

One option is to merge the two team loops into one. I am not doing that. The comment above them states the rule that matters: the whole team is validated before any analytics are logged. A merged loop would log events for the leading heroes and then bail on a later undeployable one. Keeping validation and collection as separate passes, now behind separate helpers, makes that ordering structural instead of something a future edit could quietly break. Another option is a boolean-returning validator that logs on its own. That would spread the prefix back out, or force the validator to know about StartMission. Returning the reason string keeps all logging in RejectStartMission and leaves the validator pure.

The error texts must stay identical, because they are what shows up in logs today. The helper builds "Account.StartMission : " plus the reason. Each reason is the old literal with the prefix removed, so the concatenation produces the same characters. For missionId 99, which is absent from the metadata, the current code logs "Account.StartMission : Invalid Mission ID [99] - No Mission exists with this ID." and returns false. The new code passes "Invalid Mission ID [99] - No Mission exists with this ID." to RejectStartMission, which logs the same full string and returns false. For a valid mission 2 with a team whose first entry is null, the current loop logs "Account.StartMission : Invalid Character - Character is null." and returns false. FindTeamError returns "Invalid Character - Character is null." at that same hero, and the final log line matches.

Order of effects is the other thing to preserve. Analytics still fire only after the team check passes, and still before RequestStartMission, because CollectHeroIds runs to completion and assigns heroIds before the request call. The list stays in team order, one Guid per hero, and the missionId passed to EGGLog is the same one StartMission received. An empty team still passes the check, since FindTeamError returns null when the loop never runs. It then yields an empty id list and still sends the request. I am rewording the comment slightly, because "passes both loops" no longer describes what sits in that method.

Nothing outside StartMission changes. Init_Campaign and Reset_Campaign, and the MissionStates and ZoneStates tables, are untouched. The helpers are private, so no caller's surface moves. The existing tests should keep their exact outcomes. Mission 2 with two deployable heroes returns true. Mission 99 returns false. The rejecting teams for mission 2, including a single Hero(1) that is probably undeployable, return false. The null-team case still throws as before, because team is dereferenced in the first loop either way.

A test worth adding checks that when the second hero is undeployable, no "campaign_hero_select" event is logged for the first hero. That pins the two-pass ordering the refactor is careful to keep. Where the test harness can capture Debug.LogError output, I would also assert the exact message text for the invalid-ID and null-hero cases. That way a later change to the prefix helper cannot drift the wording unnoticed.

The file mixes tab and space indentation. I keep the existing Analytics and GameOperations lines as they are and write the new helpers with the four-space style that StartMission itself uses.

@@ -17,29 +17,44 @@
     {
         Mission missionData;
         if (!GameMetadata.Missions.TryGetValue (missionId, out missionData) || missionData == null)
-        {
-            Debug.LogError ("Account.StartMission : Invalid Mission ID [" + missionId + "] - No Mission exists with this ID.");
-            return false;
-        }
+            return RejectStartMission ("Invalid Mission ID [" + missionId + "] - No Mission exists with this ID.");
 
         // The whole team is checked before any hero is logged or sent, so one null or undeployable
-        // hero stops the start with no analytics recorded. An empty team passes both loops and
+        // hero stops the start with no analytics recorded. An empty team passes the check and
         // sends an empty id list.
+        var teamError = FindTeamError (team);
+        if (teamError != null)
+            return RejectStartMission (teamError);
+
+        var heroIds = CollectHeroIds (missionId, team);
+
+		GameOperations.RequestStartMission (missionId, difficulty, boostId, heroIds);
+
+        return true;
+    }
+
+    private static bool RejectStartMission (string reason)
+    {
+        Debug.LogError ("Account.StartMission : " + reason);
+        return false;
+    }
+
+    private static string FindTeamError (List<CharacterData> team)
+    {
         foreach (var hero in team)
         {
             if (hero == null)
-            {
-                Debug.LogError ("Account.StartMission : Invalid Character - Character is null.");
-                return false;
-            }
+                return "Invalid Character - Character is null.";
 
             if (!hero.IsDeployable)
-            {
-                Debug.LogError ("Account.StartMission : Invalid Character [" + hero.GetName () + "] - Character is not deployable.");
-                return false;
-            }
+                return "Invalid Character [" + hero.GetName () + "] - Character is not deployable.";
         }
-        
+
+        return null;
+    }
+
+    private static List<Guid> CollectHeroIds (int missionId, List<CharacterData> team)
+    {
         var heroIds = new List<Guid> ();
         foreach (var hero in team)
         {
@@ -48,9 +63,7 @@
 			Analytics.EGGLog ("campaign_hero_select", missionId, hero.CharacterId);
         }
 
-		GameOperations.RequestStartMission (missionId, difficulty, boostId, heroIds);
-
-        return true;
+        return heroIds;
     }
 
     private void Init_Campaign ()
